After the d-key pulse the object stays at about 0.6 on every axis, so the long z it starts with is lost for good. Add an Inspector option, off by default, that eases it back to its starting scale afterwards; with it on, pressing d again restarts the pulse.

Start gives the object a scale of (0.6, 0.6, 6), with z ten times x and y. Pressing d starts change_scale, which writes equal values to all three axes and, as its summary says, ends slightly above 0.6 on every axis. Nothing afterwards puts z back, so one key press turns a long shape into a cube permanently. Some scenes may rely on that ending, so I want the return to be a choice that is off unless someone ticks it.

I hold the starting scale in a field that Start also uses, so the two cannot drift apart. Reading the scale at the moment of the key press looks simpler, but a press in the middle of a pulse would then record a squashed size as the target. Setting the scale in one step at the end would also work, yet z would jump from about 0.6 to 6 in a single frame, so I blend over half a second with Vector3.Lerp. Its clamping means an overshoot of t on the last frame still lands on the target.

Suppose a pulse ends at (0.61, 0.61, 0.61). Today that is where the object stays. With the option on, halfway through the return it is at roughly (0.605, 0.605, 3.305), and it finishes at (0.6, 0.6, 6). With the option off, the last loop is still the end of the coroutine and the result is the same as now.

The awkward case is a second press while the object is easing back: the old coroutine would keep writing the scale and fight the new pulse. With the option on I therefore stop the running change_scale before starting another, which also makes a press in mid-pulse restart it. With it off, overlapping presses behave as they do today. The host refers to the component by its type, which keeps its name. A test should pin down the final scale with the option on and off, and a press during the return that still ends at (0.6, 0.6, 6).

@@ -10,13 +10,17 @@
 {
     bool ejzeScale = true;
     float speed_scale_cube = 1;
+    // When set, the object eases back to start_scale after the pulse, over return_time seconds.
+    public bool return_scale = false;
+    float return_time = 0.5f;
+    Vector3 start_scale = new Vector3(0.6f,0.6f,6);
 
     // Start is called before the first frame update
     void Start()
     {
         // Initial scale, with z ten times x and y. The coroutine later overwrites all three axes
         // with equal values.
-        transform.localScale = new Vector3(0.6f,0.6f,6);
+        transform.localScale = start_scale;
     }
 
     // Update is called once per frame
@@ -25,6 +29,9 @@
         if (Input.GetKeyDown("d"))
         {
             ejzeScale = false;
+            // A return still in progress would fight the new pulse over the scale.
+            if (return_scale)
+                StopCoroutine("change_scale");
             StartCoroutine("change_scale");
         }
     }
@@ -33,7 +40,8 @@
     /// The locals start at 1 rather than at the current scale, so the first frame sets a uniform
     /// scale just below 1. Every loop moves all axes at speed_scale_cube per second. Shrinking from
     /// 1 past 0.4 takes about 0.6 s and growing back past 0.6 about 0.2 s. The cycle then repeats
-    /// once, ending slightly above 0.6 on every axis.
+    /// once, ending slightly above 0.6 on every axis. With return_scale set, the object then eases
+    /// back to start_scale.
     /// </summary>
     IEnumerator change_scale()
     {
@@ -80,5 +88,17 @@
             transform.localScale = a;
             yield return null;
         }
+
+        if (return_scale)
+        {
+            Vector3 from_scale = transform.localScale;
+            float t = 0;
+            while (t < 1)
+            {
+                t += Time.deltaTime / return_time;
+                transform.localScale = Vector3.Lerp(from_scale, start_scale, t);
+                yield return null;
+            }
+        }
     }
 }
